When a COM port group is selected, the right-hand list always shows every port in the group and its nested groups: inaccessible ports, idle ports and changed ones all together. With groups of up to 20 ports, finding the ports that are open or that carry unsaved changes means scanning the whole list by colour. Add an application-wide setting, like the ports-per-group limit, that limits the group list to all ports, CPR ports only, open ports only, or modified ports only. The default must keep today's list. Callers should also be able to tell how many port rows the last display produced.

Today `DisplayRightPane` raises the tab, mode and clear events and then calls `ProcessNode` on the group's tree node. `ProcessNode` walks the children and flattens nested `ComGroupNode`s by recursing into them. For every `ComPortNode` it builds a primary row with `CreateTreeListViewItem`, hands it to `ListViewComPortAddEvent`, and attaches one child row per extra service. No condition applies anywhere along that path. Every port under the group ends up in the list, whatever its state.

The state is already worked out, but only as colour. In `CreateTreeListViewItem`, a CPR port whose COM status and network status are both zero gets the normal colours, and any nonzero status gives the open colours. A CPR port with `Modified` set gets the modified fore colour, and a port that is not a CPR port gets the inaccessible colour. So the information a user needs in order to narrow the list is computed, but only used to paint rows. The missing piece is a way to drop rows rather than just colour them.

I want one shared setting rather than a per-node one. The only per-group option that exists, `MaxPorts`, is static, and both the main form and the options dialog assign it from `ComPortsPerGroup`. A list filter is the same kind of preference: the user picks it once and expects every group to follow it. So I add a static `PortFilter` property backed by a static field that defaults to `All`. Existing callers never touch it, so they keep the current behaviour exactly.

The values fit a small enum declared next to the class in the same namespace: `All`, `CprOnly`, `ActiveOnly` and `ModifiedOnly`. A set of independent booleans would allow combinations that nobody asked for, and would raise the question of how they interact. One enum with four cases follows the colour categories the list already shows. `All` is zero, so a default-initialised value also means "no filtering".

The cases need exact definitions, and the code already gives them. `CprOnly` keeps ports where `IsCprComPort` is true. `ActiveOnly` uses the open-colour test, but the colour block is only reached inside the `IsCprComPort` branch, so an inaccessible port is never painted as open. For that reason active means `IsCprComPort` plus a nonzero COM or network status. `ModifiedOnly` follows the same reasoning: the modified colour is only applied in that same branch, so it means `IsCprComPort && Modified`. That way a filter never shows a port that the unfiltered list would not colour the same way.

So that the colour rule and the filter rule cannot drift apart, I pull the status test into a private `IsPortOpen` helper. It returns true when either `(ushort)comPort.ComStatus` or `(ushort)comPort.NetworkStatus` is nonzero. The colour condition becomes `!IsPortOpen(comPort)`, which is the same Boolean as the present `== 0 && == 0` by De Morgan. Row colours therefore do not change, and the comment above that `if` stays accurate. A second helper, `PassesFilter`, switches on the static field and returns true in the default case without reading the port. Under `All`, the filter does not even dereference the port.

The check belongs in `ProcessNode`, right after `comPort` is read from the `ComPortNode` and before any item is built. A port that fails is skipped with `continue`, so its service rows are skipped with it. That is the right grain, because service rows are details of one port and showing them without their parent would make no sense. Nested groups still recurse unconditionally, and the same check runs at every level. Flattening and filtering therefore combine naturally: a port in a sub-group is kept or dropped by the same rule as a direct child.

Filtering inside `CreateTreeListViewItem` instead would be awkward. That method returns an item for any index and has a catch-all that can hand back partly filled rows. Having it return null to mean "filtered" would mix a policy decision into a builder that currently returns null only on failure. Skipping in the walker keeps `CreateTreeListViewItem` untouched apart from the shared colour test.

A filtered list can be empty even though the group holds ports, and a caller cannot tell that from the cleared list alone. So the node counts what it shows. A private instance field `m_shownPorts` is reset to zero in `DisplayRightPane` right after the clear event. It is incremented in `ProcessNode` once for each primary row passed to `ListViewComPortAddEvent`, and read through a `ShownPortCount` property. Service rows are not counted, because the count describes ports, which matches `NumPorts`. The count is per node, not static, since each group has its own result. The form can compare it with `NumPorts` to show something like "3 of 12", or a hint that the filter hides everything.

There are two edge cases in that count. `ProcessNode` does nothing when no one subscribes to `ListViewComPortAddEvent`, and it is not called when the tree node has no children, so in both cases the count stays at the zero it was reset to. That is correct, because nothing was shown. If an exception escapes part-way and reaches the catch in `DisplayRightPane`, the count holds the rows added before the failure, which again matches what the list holds.

Here is an example. Take a group "Com 3 - 7" with ports 3 to 7. Port 4 is open with a nonzero COM status, port 6 is not a CPR port, and port 7 is modified. Under the present code, and under `All`, the list gets five primary rows and `ShownPortCount` is 5. With `ActiveOnly`, only port 4's row and its service rows are added, so the count is 1. With `CprOnly`, ports 3, 4, 5 and 7 appear, giving 4. With `ModifiedOnly`, only port 7 appears, giving 1. Port 6 never passes any filter except `All`.

A second example covers nesting. Suppose a group holds a sub-group with ports 10 and 11, where 11 is modified, plus a direct child port 12. Under `ModifiedOnly` the recursion still enters the sub-group, skips 10, adds 11, then skips 12. The list holds a single row and the count is 1. Before this change that selection would always show three rows.

Other parts of the program still need checking. `AddComPort`, the label text and `MaxPorts` are untouched, so the tree-building code and the options code that set the limit work as before. Probably the options dialog should later offer the filter next to `ComPortsPerGroup`, but that belongs to the form, not this class. The file header comment describes the display sequence, so it needs a sentence about the filter and the count to stay accurate.

Tests should pin down several things. The default of `PortFilter` must be `All`, and under `All` `ShownPortCount` must equal the number of port nodes, including non-CPR ones. Each non-default value must keep exactly the ports described above, and service rows must follow their parent. Recursion into sub-groups must apply the same filter. The count must reset on every `DisplayRightPane` call, not accumulate. Because the setting is static, tests must save and restore it, the same way the existing test already saves and restores `MaxPorts`.

@@ -2,11 +2,24 @@
  * Represents a tree node for a range of COM ports, labelled "Com lo - hi", and fills the
  * right-hand list view when that node is selected. DisplayRightPane raises the tab, mode and clear
  * events in that order, then ProcessNode walks the subtree, building rows with
- * CreateTreeListViewItem and passing each to ListViewComPortAddEvent.
+ * CreateTreeListViewItem and passing each to ListViewComPortAddEvent. Ports that fail the shared
+ * PortFilter setting are skipped with their service rows, and ShownPortCount reports how many
+ * port rows the last display produced.
  */
 namespace Lormerio.CprLib {
 	using System;
 	using System.Windows.Forms;
+
+	// ----
+	// Selects which COM ports a group node lists in the right-hand pane. All lists every port;
+	// CprOnly leaves out inaccessible ports; ActiveOnly keeps CPR ports whose COM or network
+	// status is nonzero; ModifiedOnly keeps CPR ports with unsaved changes.
+	public enum ComPortListFilter {
+		All = 0,
+		CprOnly,
+		ActiveOnly,
+		ModifiedOnly
+	}
 
 	#region ComGroupNode class definition
 	// ----
@@ -93,6 +106,10 @@
 					ListViewComPortClearEvent();
 				}
 
+				// The count describes only this display, so it starts again from zero even when
+				// the node has no children to walk.
+				m_shownPorts = 0;
+
 				if (m_treeNode.Nodes.Count != 0) {
 					ProcessNode(m_treeNode);
 				}
@@ -113,6 +130,30 @@
 				return "Yes";
 			}
 			return "";
+		}
+
+		// ----
+		// True when either the COM status or the network status is nonzero, the same test that
+		// picks the open colours for a port's primary row.
+		private bool IsPortOpen (ComPort comPort) {
+			return ((ushort)comPort.ComStatus != 0) || ((ushort)comPort.NetworkStatus != 0);
+		}
+
+		// ----
+		private bool PassesFilter (ComPort comPort) {
+			switch (m_portFilter) {
+				case ComPortListFilter.CprOnly:
+					return comPort.IsCprComPort;
+				case ComPortListFilter.ActiveOnly:
+					// Only CPR ports get the open colours, so an inaccessible port never counts
+					// as active.
+					return comPort.IsCprComPort && IsPortOpen(comPort);
+				case ComPortListFilter.ModifiedOnly:
+					// The modified colour is likewise applied only to CPR ports.
+					return comPort.IsCprComPort && comPort.Modified;
+				default:
+					return true;
+			}
 		}
 
 		// ----
@@ -148,7 +189,7 @@
 
 						// Normal colours apply only when both the COM status and the network
 						// status are zero; a nonzero value in either gives the open colours.
-						if (((ushort)comPort.ComStatus == 0) && ((ushort)comPort.NetworkStatus == 0)) {
+						if (!IsPortOpen(comPort)) {
 							item.ForeColor = ComPort.ForeNormalColor;
 							item.BackColor = ComPort.BackNormalColor;
 						} else {
@@ -199,9 +240,14 @@
 					} else if (child.Tag is ComPortNode) {
 						comPortNode = child.Tag as ComPortNode;
 						comPort = comPortNode.ComPort;
+						// A port that fails the filter is skipped together with its service rows.
+						if (!PassesFilter(comPort)) {
+							continue;
+						}
 						TreeListViewItem item = CreateTreeListViewItem(child.Text, comPort, 0);
 						if (item != null) {
 							ListViewComPortAddEvent(item);
+							m_shownPorts++;
 							for (int i = 1; i < comPort.NumServices; i++) {
 								// Labels are one-based, so service index 1 is shown as "Service
 								// 2", following the primary row for index 0.
@@ -226,6 +272,13 @@
 		}
 
 		// ----
+		// Shared by all group nodes, like MaxPorts; All keeps the full list.
+		static public ComPortListFilter PortFilter {
+			get { return m_portFilter; }
+			set { m_portFilter = value; }
+		}
+
+		// ----
 		public int Lo {
 			get { return m_lo; }
 		}
@@ -242,6 +295,13 @@
 		}
 
 		// ----
+		// Number of port rows, not counting service rows, added by the most recent
+		// DisplayRightPane call.
+		public int ShownPortCount {
+			get { return m_shownPorts; }
+		}
+
+		// ----
 		public override string Text {
 			get {
 				return String.Format("Com {0} - {1}", m_lo, m_hi) ;
@@ -251,6 +311,9 @@
 		#region Private Data Members
 
 		static private int m_maxPorts = 20;
+		static private ComPortListFilter m_portFilter = ComPortListFilter.All;
+
+		private int m_shownPorts;
 
 		#endregion
 
